The road inspector exposes a debug switch and a custom level list for setting level progression, but the road manager never reads either. Starting levels and later level changes stay random. When the switch is on, levels should follow the list in order so a chosen sequence can be reproduced and tested.

The manager declares isCustom, CustomLevels and CustomIndex under the "Debug關卡進度" heading, but nothing reads them. Start picks LevelCurrent with Random.Range(0, 5). ChangeLevel flips a coin each time Level advances: it either rerolls LevelNext or keeps LevelCurrent, and then lets DestineLevel override the result. A designer who fills in CustomLevels and ticks isCustom still gets random levels. The only control that exists is DestineLevel, which the game UI sets for one target level. It cannot script a sequence.

I want the list to drive both decisions. When isCustom is set and CustomLevels has entries, Start takes entry 0 as the first level and moves CustomIndex to 1. Each time ChangeLevel advances Level, it takes the entry at CustomIndex as LevelNext and moves the index on. I considered making the list cycle. Keeping the last entry once the list runs out seems the better fit for a debug tool: the run settles on the final level type, and because LevelNext then equals LevelCurrent, no more tunnels start. DestineLevel still overrides afterwards, so the UI choice keeps its priority. The tunnel logic is unchanged: a switch begins only when the chosen type differs from the current one.

Several edge cases matter. CustomLevels can be null or empty, and then the random path runs exactly as today. With a single entry, Start leaves CustomIndex at 1 while only index 0 exists, so the read is clamped with Mathf.Min to the last valid index. The increment also stops at Length, so the byte index cannot keep growing. isCustom defaults to false, so the existing tests that pin LevelCurrent and the level strings are unaffected. The ChangeLevel summary describes the coin flip, so it needs a sentence about the custom path.

Take a two-entry list with isCustom on. Today the first level is random, and the switch at z=1600 to level 2 is a coin flip. With the change, the first level is entry 0, and the level-2 switch picks entry 1, starting a tunnel if the two entries differ. Every later level keeps entry 1. A test should pin that order and check the single-entry list.

@@ -218,8 +218,14 @@
         Cold_Gate = Time_Gate * (++GateCount);
 
         // Integer Random.Range excludes its upper bound, so one of the first five LevelType values
-        // is picked.
-        LevelCurrent = (LevelType)Random.Range (0, 5);
+        // is picked, unless a custom level sequence supplies the first level.
+        if (isCustom && CustomLevels != null && CustomLevels.Length > 0)
+        {
+            CustomIndex = 0;
+            LevelCurrent = CustomLevels [CustomIndex++];
+        }
+        else
+            LevelCurrent = (LevelType)Random.Range (0, 5);
         LevelNext = LevelType.Null;
         DestineLevel = LevelType.Null;
 
@@ -305,8 +311,9 @@
     /// Finds the first threshold beyond the player's z; its index is the level the player is in.
     /// Only a higher index advances Level, so moving backwards never repeats a change. Example: at
     /// z=1600 the first larger threshold is 3225 at index 2, so Level goes from 1 to 2. Half the
-    /// time the next type is rerolled (possibly to the same type), otherwise it is kept. A tunnel
-    /// starts only when the type actually differs.
+    /// time the next type is rerolled (possibly to the same type), otherwise it is kept. With
+    /// isCustom set, CustomLevels is followed in order instead, and its last entry is kept once
+    /// the list runs out. A tunnel starts only when the type actually differs.
     /// </summary>
     private void ChangeLevel (float line)
     {
@@ -319,7 +326,13 @@
                 {
                     Level = i;
                     //決定下一關的關卡
-                    if (Random.Range (0, 2) == 0)
+                    if (isCustom && CustomLevels != null && CustomLevels.Length > 0)
+                    {
+                        LevelNext = CustomLevels [Mathf.Min (CustomIndex, CustomLevels.Length - 1)];
+                        if (CustomIndex < CustomLevels.Length)
+                            CustomIndex++;
+                    }
+                    else if (Random.Range (0, 2) == 0)
                         LevelNext = (LevelType)Random.Range (0, 5);
                     else
                         LevelNext = LevelCurrent;
